A gradient can pass its composition check and still be unusable. Rows may put solvent on lines C or D while the pump is binary, which only feeds A and B. A line may carry a composition with no solvent assigned to it. Row times may run backwards. Today the only answer is a single yes/no for the 0–100 ranges and the total of 100, with no reason given. The gradient should also say whether its solvent lines fit the pump and the assigned solvents. It should also describe, row by row, every problem it finds, so the user can correct the method before transferring it.

The gradient view model holds the rows, one solvent per line A to D, and a pump type. Its validity check, IsCompositionValid, accepts any table that has at least one row, where every composition lies within 0 to 100 and each row adds up to 100 within 1e-6. It never looks at Pump or at the four solvent lines. With Pump left at its default of PumpType.Binary, a row of A 50, B 30, C 20, D 0 passes today. A binary pump has no line C, so that gradient cannot run on the system it describes. Likewise a row can draw 40 on line B while SolventLineB is null. The transfer code assigns SolventLineB from a FirstOrDefault lookup by name, so a null there is a realistic state and not a contrived one.

The second gap is feedback. IsCompositionValid is one boolean. When it is false the user is not told which row is wrong or why. A gradient table can have many rows, so "something is invalid" is not enough to act on.

I do not want to change what IsCompositionValid returns. Tests pin its current meaning, and the binding code probably relies on it for the composition table alone. Instead I give the model two new capabilities.

The first is a boolean for the solvent assignment. It is true when every line that carries a composition above 0 in any row has a solvent and can be delivered by the pump. A binary pump allows only lines A and B. For any other pump type I treat all four lines as available. Quaternary is probably the only other value, and it feeds A to D.

The second is a method that returns the list of problems as readable messages, numbered by row starting at 1 and naming lines by letter. It covers the composition ranges, the total of 100, the pump and solvent assignment, and row times that go backwards. The time check belongs here because a decreasing time makes the profile meaningless. The hold shift in the transfer code adds the same amount to every row, so a decreasing order would survive the transfer unnoticed. I keep it out of the boolean properties so that none of their current answers change.

I could have written the new checks as four more copies of the A/B/C/D expressions, the way IsCompositionValid and IsIsocratic are written now. The line-by-line logic is already long-winded, though, and the new rules all depend on the line index: which solvent belongs to it, whether the pump offers it, and what letter to print. So I add a line count of 4, a table of letters, and small helpers. One maps a row and line index to its composition. One maps an index to its solvent property. Others test whether a line is used at all, whether the pump supports it, and whether a row totals 100. IsCompositionValid then becomes an All over the four line indices plus the shared total test. That keeps the same conditions, the same 1e-6 tolerance and the same requirement of at least one row, so the range rules live in one place and the messages cannot drift from the boolean. The class summary also gains a sentence saying the gradient can now report its problems.

Serialization matters here. The existing computed properties carry ScriptIgnore so the script serializer leaves them out of the stored method. The new boolean must carry the same attribute, or saved methods would gain a field they never had. The message list is a method, not a property, so the serializer ignores it without help. That is also why it is a method: it builds a fresh list on each call and has no state worth binding to.

Now the edge cases. With no rows, IsCompositionValid stays false. The new solvent check is vacuously true, because no line is used. The message list gets a single "no rows" entry so the user still learns why the gradient fails. A line whose composition is exactly 0 in every row counts as unused, so a binary gradient may leave SolventLineC and SolventLineD null, or even set them, without an error. Setting a solvent on an unused line is harmless, since nothing draws from it. A negative composition on line C fails the range check. It does not count as "used" under the greater-than-0 rule, which is correct: the range message already reports it, so a second pump message would only add noise. Equal times in adjacent rows are allowed, because a step change is written that way. Only a strictly earlier time is reported. The comparison uses the same Time property the transfer code adjusts with +=, so it works whatever numeric type that property has.

Here is an example. Take Pump Binary, SolventLineA water, SolventLineB null, and two rows. The first row is at time 0 with A 95, B 5. The second is at time 10 with A 50, B 30, C 20, D 0. Today IsCompositionValid is true and nothing else is said. After the change IsCompositionValid is still true. The new boolean is false. The message list holds three entries: one that line B carries a composition but has no solvent, one that line C is not available on a binary pump, and one that line C carries a composition but has no solvent. Now switch Pump to PumpType.Quaternary and assign solvents to B and C. The list is then empty and the boolean is true, while IsCompositionValid stays unchanged throughout.

A second example is a single row with A 60, B 50 and times ignored. It is invalid today and stays invalid. The messages now say that row 1 does not add up to 100.

Nothing else in the model has to change, and the callers' code compiles as before. The adapter only copies rows, lines, pump and volumes, and the transfer code only reads and writes those properties. The transfer code should probably start consulting the new boolean before copying lines A to D onto a target that may be binary. That is a separate step.

Tests should cover several cases. The boolean should be false for a binary pump with composition on C or D, and true once the pump is quaternary. A used line with a null solvent should fail, and an unused line with a null solvent should pass. The empty table should yield exactly one message. A decreasing time should produce a message naming the right row, while equal times produce none. The existing IsCompositionValid cases must keep their results, including the 1e-6 tolerance on the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A gradient: its rows, the solvent on each of the lines A-D, the pump, and the hold and delay
-    /// the service suggests for a target gradient.
+    /// the service suggests for a target gradient. It can also tell whether its lines fit the pump and
+    /// the assigned solvents, and describe every problem that keeps it from being used.
     /// </summary>
     public class GradientParametersViewModel : ViewModelBase
     {
@@ -19,6 +21,9 @@
         private double suggestedHold;
         private double preInjectorDelay;
 
+        private const int LineCount = 4;
+        private static readonly string[] LineNames = { "A", "B", "C", "D" };
+
         public ObservableCollectionEx<GradientEntryViewModel> Entries
         {
             get { return entries; }
@@ -82,9 +87,8 @@
             get
             {
                 return entries.Count > 0 && entries.All(e =>
-                    IsPercent(e.CompositionA) && IsPercent(e.CompositionB) &&
-                    IsPercent(e.CompositionC) && IsPercent(e.CompositionD) &&
-                    Math.Abs(e.CompositionA + e.CompositionB + e.CompositionC + e.CompositionD - 100.0) < 1e-6);
+                    Enumerable.Range(0, LineCount).All(line => IsPercent(GetComposition(e, line))) &&
+                    HasTotalOfHundred(e));
             }
         }
 
@@ -102,9 +106,111 @@
             }
         }
 
+        /// <summary>
+        /// True when every line with a composition above 0 in any row has a solvent assigned and can be
+        /// delivered by the pump; a binary pump only feeds lines A and B.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsSolventAssignmentValid
+        {
+            get { return Enumerable.Range(0, LineCount).All(line => !IsLineUsed(line) || (IsLineSupported(line) && GetSolventLine(line) != null)); }
+        }
+
+        /// <summary>
+        /// Describes each problem with the rows, the pump and the solvent lines, one message per problem.
+        /// Rows are numbered from 1 and must not go back in time. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (entries.Count == 0)
+            {
+                errors.Add("The gradient has no rows.");
+            }
+
+            for (int row = 0; row < entries.Count; row++)
+            {
+                GradientEntryViewModel entry = entries[row];
+                for (int line = 0; line < LineCount; line++)
+                {
+                    if (!IsPercent(GetComposition(entry, line)))
+                    {
+                        errors.Add(string.Format("Row {0}: the composition of line {1} is outside 0 to 100.", row + 1, LineNames[line]));
+                    }
+                }
+
+                if (!HasTotalOfHundred(entry))
+                {
+                    errors.Add(string.Format("Row {0}: the compositions do not add up to 100.", row + 1));
+                }
+
+                if (row > 0 && entry.Time < entries[row - 1].Time)
+                {
+                    errors.Add(string.Format("Row {0}: the time is earlier than the time of the row before.", row + 1));
+                }
+            }
+
+            for (int line = 0; line < LineCount; line++)
+            {
+                if (!IsLineUsed(line))
+                {
+                    continue;
+                }
+
+                if (!IsLineSupported(line))
+                {
+                    errors.Add(string.Format("Line {0} is not available on a binary pump.", LineNames[line]));
+                }
+
+                if (GetSolventLine(line) == null)
+                {
+                    errors.Add(string.Format("Line {0} carries a composition but has no solvent.", LineNames[line]));
+                }
+            }
+
+            return errors;
+        }
+
         private static bool IsPercent(double value)
         {
             return value >= 0.0 && value <= 100.0;
+        }
+
+        private static bool HasTotalOfHundred(GradientEntryViewModel entry)
+        {
+            return Math.Abs(entry.CompositionA + entry.CompositionB + entry.CompositionC + entry.CompositionD - 100.0) < 1e-6;
+        }
+
+        private static double GetComposition(GradientEntryViewModel entry, int line)
+        {
+            switch (line)
+            {
+                case 0: return entry.CompositionA;
+                case 1: return entry.CompositionB;
+                case 2: return entry.CompositionC;
+                default: return entry.CompositionD;
+            }
+        }
+
+        private SolventViewModel GetSolventLine(int line)
+        {
+            switch (line)
+            {
+                case 0: return solventLineA;
+                case 1: return solventLineB;
+                case 2: return solventLineC;
+                default: return solventLineD;
+            }
+        }
+
+        private bool IsLineUsed(int line)
+        {
+            return entries.Any(e => GetComposition(e, line) > 0.0);
+        }
+
+        private bool IsLineSupported(int line)
+        {
+            return pump != PumpType.Binary || line < 2;
         }
     }
 }
